The realtor tests walk through many screens, but some of those steps are never checked. Opening one of a property's options, or closing it, can land on the wrong page, and the walk only fails later on an unrelated search. The order data tests look at the field they touch and never at the rest of the form, so a refused, abandoned or unrelated save could alter an order unnoticed. I want each walk to fail at the step that goes wrong, and the tests to state what every action must leave alone.

The tests here are walks: log in, open a tab, open a page, act, read the screen. A walk is only useful when it breaks where the fault is. At present RealtorMenu checks that the Corretor tab is offered and then returns whatever "tab Corretor" produces. MyProperty checks its last page by title, but PropertyOption checks nothing and returns the result of the select as it comes.

The closing steps are looser still. Between options the tests call app.Do("tap close.png") and throw the result away. If closing the keys page went back to the property list, the next "tap Opções" would run on the wrong screen, and the failure would appear as a missing follow-up page. The person reading it would have to replay the walk to find the real cause.

The second gap is in the order data. OrderDataIsSavedOnTheService types Exigências, saves, reopens the form and looks for that one value. The Dormitórios value it reads at the start is not read again. A save that wrote Exigências and blanked Dormitórios would pass, and for a form that sends many fields together, that is the mistake I would most expect.

The refusal case has the same hole. It types a word into Metragem, sees "Metragem: informe um número." and sees that the form is still open. It does not ask what the service holds afterwards. Take Dormitórios at "2", type 3 there and "cem" in Metragem, then save. Code that copies fields into the order as it validates them would store 3 before stopping at Metragem, and the present lines have nothing that would notice.

For the first gap I want one small helper, Page, that takes a page name and a screen, asserts the title and returns the screen. It fits inside the existing chaining, because app.Do already returns text. PropertyOption then takes the expected page beside the option, so a caller cannot forget the check. I prefer that to a table from option to page inside the helper: the expected page stays legible in the test that relies on it.

Closing gets its own helper, CloseOption, which expects PropertiesDetailsPage and the text "ID 110". The title alone would accept the details of some other property, and the identifier costs one more line. It serves the property walks only, where every option is opened from AP0110, so naming that property inside it is honest.

For the second gap I compare whole forms. Rows takes the lines that carry a "[n]" number and drops the number, giving an array that xUnit compares element by element and reports at the first difference. The alternative is to list every field with its expected value, but that copies the fixture's data into the tests and misses any field added later. Comparing the raw screen text would also tie the tests to numbering and to lines that are not part of the form.

An equality between two readings has one trap: two empty arrays are equal. Rows therefore asserts that it found something. The new cases also look for a known value before comparing, such as Dormitórios "2", or see the typed value appear on the form. Without that, a reader that silently skipped the fields would make the tests pass for nothing.

With these in place the refused save reads simply. The form is read first, 3 and "cem" are typed, the refusal is seen, and the form is left and opened again. Under the new lines a stored 3 turns the row containing Dormitórios: "2" into one containing "3" and Assert.Equal fails on it. Leaving without saving gets the same treatment, once for typed fields and once for the ticked lists, because a list edited in place could keep an untick that nobody saved.

The accepted save compares every row except the one for Exigências, which it checks by value as today. For service 7004 nothing is typed at all, so the whole form must read back the same after "Dados salvos.", and the check on the Empreendimento row in the list stays. One thing to watch is a field that is normalised on saving, say an empty amount that returns as zero. That would fail here, and I think it should, since the user typed nothing.

The state is shared through the fixture, so the new cases must not disturb the others. None of them saves a new number or a new set of types: the refused and abandoned ones store nothing when the application is right, and the save on 7004 has no input. I leave out a case that saves an untick, because the list test expects both types to be ticked on 7001 when it starts. That test instead taps Apartamento a second time and expects both names on the button again.

The owners' history has a similar constraint. The entry "Consultou os dados dos proprietários" must be absent at the start of that test, so no other case should open Proprietários on this property. Within the test I open the pickups and the keys before reading the history the first time. The present absence check then also says that those pages are not recorded as a look at the owners, which an overly broad recorder would get wrong.

The new captation has a weak proof too. The test finds the id in the list at the end but never asks whether it was there at the beginning. If the form opened with the id of an existing captation, the last check would pass. The first listing is already held in captations, so I require the id to be missing there, and afterwards I require both the new id and 4001 in the list. The second back is also expected to land on RealtorMenuPage.

Some of this rests on behaviour I infer. Going back from the order data probably returns to RealtorServiceDetailsPage, since the save ends there, and the numbered rows probably cover every field and button of the form. Both still have to be checked by running the tests. If the first is wrong, the failure comes from the named helper with the screen it received, which is the kind of failure this work is meant to produce.

@@ -2,10 +2,11 @@
  * Exercises the realtor's tab through the shared AppFixture, using small helpers that chain into
  * each other. RealtorMenu logs the realtor in and opens the tab, MyProperty goes on from there to
  * property AP0110's details, and PropertyOption opens one entry of that page's Opções sheet.
- * OrderData reaches a service's order data from the services list. RealtorMenu, MyProperty and
- * OrderData assert the page they expect before returning the screen text, so a wrong step fails
- * inside the helper rather than in a later search. Every test starts from one of these helpers,
- * and so from a login.
+ * CloseOption returns from it to the details. OrderData reaches a service's order data from the
+ * services list, and OrderDataFromDetails from the service's details. The helpers check the pages
+ * they land on with Page, so a wrong step fails inside the helper rather than in a later search.
+ * Rows reads a whole form, for the tests that say what an action leaves alone. Every test starts
+ * from RealtorMenu, directly or through another helper, and so from a login.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +36,31 @@
             this.app = app;
         }
 
+        /// <summary>Asserts that the screen is the given page and hands the screen back.</summary>
+        static string Page(string page, string screen)
+        {
+            Assert.Contains($"== {page} ==", screen);
+            return screen;
+        }
+
+        /// <summary>The screen's "[n]" rows in their order, without the numbers.</summary>
+        static string[] Rows(string screen)
+        {
+            var rows = Regex.Matches(screen, @"^\s*\[\d+\] (.+?)\s*$", RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
+            // Two empty readings would compare as equal, so a screen without rows fails here.
+            Assert.NotEmpty(rows);
+            return rows;
+        }
+
+        /// <summary>The screen's rows except those that mention the given field.</summary>
+        static string[] RowsBut(string field, string screen)
+        {
+            return Rows(screen).Where(r => !r.Contains(field)).ToArray();
+        }
+
         /// <summary>Logs in as the realtor and opens the realtor's tab.</summary>
         string RealtorMenu()
         {
@@ -42,7 +68,7 @@
             // Checks that the first line starting with "tabs:" names the Corretor tab; if there is
             // no such line, First throws and the test fails there.
             Assert.Contains("Corretor", menu.Split('\n').First(l => l.StartsWith("tabs:")));
-            return app.Do("tab Corretor");
+            return Page("RealtorMenuPage", app.Do("tab Corretor"));
         }
 
         /// <summary>Opens the realtor's own property AP0110 from "Minhas captações".</summary>
@@ -51,20 +77,28 @@
             RealtorMenu();
             // Asserting "Total" confirms the property list is shown before the Minhas captações
             // filter is tapped.
-            Assert.Contains("Total", app.Do("select Imóveis"));
+            Assert.Contains("Total", Page("RealtorPropertiesPage", app.Do("select Imóveis")));
             Assert.Contains("AP0110", app.Do("tap Minhas captações"));
-            var details = app.Do("select AP0110");
-            Assert.Contains("== PropertiesDetailsPage ==", details);
-            return details;
-        }
-
-        /// <summary>Opens one of the property's options from its "Opções" sheet.</summary>
-        string PropertyOption(string option)
-        {
-            // This must be called on the property's details page; the tests tap close.png between
-            // options to return to it.
+            return Page("PropertiesDetailsPage", app.Do("select AP0110"));
+        }
+
+        /// <summary>
+        /// Opens one of the property's options from its "Opções" sheet, which must land on the
+        /// given page.
+        /// </summary>
+        string PropertyOption(string option, string page)
+        {
+            // This must be called on the property's details page; the tests call CloseOption
+            // between options to return to it.
             app.Do("tap Opções");
-            return app.Do($"select {option}");
+            return Page(page, app.Do($"select {option}"));
+        }
+
+        /// <summary>Closes an option's page, which must uncover AP0110's details again.</summary>
+        void CloseOption()
+        {
+            // The title alone would also accept the details of another property.
+            Assert.Contains("ID 110", Page("PropertiesDetailsPage", app.Do("tap close.png")));
         }
 
         [Fact]
@@ -125,39 +159,42 @@
         public void PropertyShowsItsPickupsKeysAndFollowUp()
         {
             MyProperty();
-            var pickups = PropertyOption("Captadores");
-            Assert.Contains("== RealtorPickupsPage ==", pickups);
+            var pickups = PropertyOption("Captadores", "RealtorPickupsPage");
             Assert.Contains("Rafael Moreira", pickups);
-            app.Do("tap close.png");
-            var keys = PropertyOption("Chaves");
-            Assert.Contains("== RealtorKeysPage ==", keys);
+            CloseOption();
+            var keys = PropertyOption("Chaves", "RealtorKeysPage");
             Assert.Contains("Chave 110-A", keys);
             Assert.Contains("Quadro 2, gancho 14", keys);
-            app.Do("tap close.png");
-            var followUp = PropertyOption("Follow up");
-            Assert.Contains("== RealtorFollowUpPage ==", followUp);
+            CloseOption();
+            var followUp = PropertyOption("Follow up", "RealtorFollowUpPage");
             Assert.Contains("Proprietária aceita propostas", followUp);
+            CloseOption();
         }
 
         [Fact]
         public void LookingAtTheOwnersIsWrittenInTheHistory()
         {
             MyProperty();
+            // The pickups and the keys are opened first: neither may be written down as a look at
+            // the owners.
+            PropertyOption("Captadores", "RealtorPickupsPage");
+            CloseOption();
+            PropertyOption("Chaves", "RealtorKeysPage");
+            CloseOption();
             // Checked before the owners are viewed, so the entry found at the end comes from that
-            // viewing.
-            Assert.DoesNotContain("Consultou os dados dos proprietários", PropertyOption("Histórico"));
-            app.Do("tap close.png");
-            var owners = PropertyOption("Proprietários");
-            Assert.Contains("== RealtorLandlordPage ==", owners);
+            // viewing. No other test may open this property's owners.
+            Assert.DoesNotContain("Consultou os dados dos proprietários",
+                PropertyOption("Histórico", "RealtorHistoryPage"));
+            CloseOption();
+            var owners = PropertyOption("Proprietários", "RealtorLandlordPage");
             // Reads the row's number from a line such as "[7] [tap] Ana Beatriz Souza" and then
             // taps the row by that number.
             var owner = Regex.Match(owners, @"\[(\d+)\] \[tap\] Ana Beatriz Souza").Groups[1].Value;
             Assert.Contains("ana.souza@exemplo.com.br", app.Do($"tap {owner}"));
             // The WhatsApp icon opens a wa.me link with the owner's number.
             Assert.Contains("wa.me/5541998765432", app.Do("tap whats.png"));
-            app.Do("tap close.png");
-            var history = PropertyOption("Histórico");
-            Assert.Contains("== RealtorHistoryPage ==", history);
+            CloseOption();
+            var history = PropertyOption("Histórico", "RealtorHistoryPage");
             Assert.Contains("Consultou os dados dos proprietários", history);
         }
 
@@ -172,10 +209,15 @@
             var opened = app.Do("select Captação de imóvel para venda");
             var id = Regex.Match(opened, @"Launcher: \S+/captacao\?id=(\d+)").Groups[1].Value;
             Assert.NotEqual("", id);
+            // The list seen first must not hold the id yet, or finding it below would say nothing
+            // about the new captation.
+            Assert.DoesNotContain(id, captations);
             app.Do("back");
-            app.Do("back");
-            // After the two backs, opening Captações again must list the new id.
-            Assert.Contains(id, app.Do("select Captações"));
+            Page("RealtorMenuPage", app.Do("back"));
+            // After the two backs, opening Captações again must list the new id beside the old one.
+            captations = Page("CaptationPage", app.Do("select Captações"));
+            Assert.Contains(id, captations);
+            Assert.Contains("4001", captations);
         }
 
         [Fact]
@@ -235,11 +277,30 @@
             // calendar to the list.
             if (services.Contains("== ServiceCalendarPage =="))
                 app.Do("tap service_list.png");
-            app.Do($"select Cod. {service}");
+            Page("RealtorServiceDetailsPage", app.Do($"select Cod. {service}"));
+            return OrderDataFromDetails();
+        }
+
+        /// <summary>Opens the order data of the service whose details are on the screen.</summary>
+        string OrderDataFromDetails()
+        {
             app.Do("tap more.png");
-            var order = app.Do("select Dados da ordem");
-            Assert.Contains("== OrderDataPage ==", order);
-            return order;
+            return Page("OrderDataPage", app.Do("select Dados da ordem"));
+        }
+
+        /// <summary>Leaves the order data without saving, opens it again and reads its rows.</summary>
+        string[] RowsAfterLeaving()
+        {
+            Page("RealtorServiceDetailsPage", app.Do("back"));
+            return Rows(OrderDataFromDetails());
+        }
+
+        /// <summary>Taps one option of the order data's property types and confirms the list.</summary>
+        string TapPropertyType(string type)
+        {
+            app.Do("tap Tipos de imóvel");
+            app.Do($"tap {type}");
+            return Page("OrderDataPage", app.Do("tap Selecionar"));
         }
 
         [Fact]
@@ -254,7 +315,34 @@
             app.Do("type Dormitórios 2");
             app.Do("type Metragem cem");
             Assert.Contains("Metragem: informe um número.", app.Do("tap Salvar"));
-            Assert.Contains("== OrderDataPage ==", app.Do("alert OK"));
+            var form = Page("OrderDataPage", app.Do("alert OK"));
+            // The form keeps what was typed, the refused word included, so it can be corrected.
+            Assert.Contains("Dormitórios: \"2\"", form);
+            Assert.Contains("Metragem: \"cem\"", form);
+        }
+
+        [Fact]
+        public void RefusedOrderDataLeavesTheServiceAsItWas()
+        {
+            var before = Rows(OrderData());
+            Assert.Contains(before, r => r.Contains("Dormitórios: \"2\""));
+            // A good number goes in along with the bad one, so a save that stopped halfway through
+            // the form would show.
+            app.Do("type Dormitórios 3");
+            app.Do("type Metragem cem");
+            Assert.Contains("Metragem: informe um número.", app.Do("tap Salvar"));
+            Page("OrderDataPage", app.Do("alert OK"));
+            Assert.Equal(before, RowsAfterLeaving());
+        }
+
+        [Fact]
+        public void OrderDataLeftWithoutSavingIsForgotten()
+        {
+            var before = Rows(OrderData());
+            // Seeing the typed values first makes sure there is something to forget.
+            Assert.Contains("Dormitórios: \"5\"", app.Do("type Dormitórios 5"));
+            Assert.Contains("Exigências: \"Andar alto\"", app.Do("type Exigências Andar alto"));
+            Assert.Equal(before, RowsAfterLeaving());
         }
 
         [Fact]
@@ -262,12 +350,16 @@
         {
             // Field values appear quoted on the screen, so the saved Dormitórios of service 7002
             // reads "2".
-            Assert.Contains("Dormitórios: \"2\"", OrderData());
+            var before = OrderData();
+            Assert.Contains("Dormitórios: \"2\"", before);
             app.Do("type Exigências Aceita animais de estimação");
             Assert.Contains("Dados salvos.", app.Do("tap Salvar"));
-            Assert.Contains("== RealtorServiceDetailsPage ==", app.Do("alert OK"));
-            app.Do("tap more.png");
-            Assert.Contains("Exigências: \"Aceita animais de estimação\"", app.Do("select Dados da ordem"));
+            Page("RealtorServiceDetailsPage", app.Do("alert OK"));
+            var after = OrderDataFromDetails();
+            Assert.Contains("Exigências: \"Aceita animais de estimação\"", after);
+            // The whole form is saved at once, so every field that was not typed in must come back
+            // as it was.
+            Assert.Equal(RowsBut("Exigências", before), RowsBut("Exigências", after));
         }
 
         [Fact]
@@ -276,9 +368,21 @@
             // Service 7001's lists show their ticked options joined by commas; after Apartamento
             // is tapped, the types button shows Cobertura alone, so that tap unticks it.
             Assert.Contains("[button] Bairros Batel, Mossunguê", OrderData("7001"));
-            app.Do("tap Tipos de imóvel");
-            app.Do("tap Apartamento");
-            Assert.Contains("[button] Tipos de imóvel Cobertura", app.Do("tap Selecionar"));
+            Assert.Contains("[button] Tipos de imóvel Cobertura", TapPropertyType("Apartamento"));
+            // A second tap ticks it again, whichever of the two the button then names first.
+            var types = Rows(TapPropertyType("Apartamento"))
+                .Single(r => r.StartsWith("[button] Tipos de imóvel"));
+            Assert.Contains("Apartamento", types);
+            Assert.Contains("Cobertura", types);
+        }
+
+        [Fact]
+        public void OptionsUntickedWithoutSavingAreTickedAgain()
+        {
+            var before = Rows(OrderData("7001"));
+            // The button shows the untick at once, but only Salvar may carry it to the service.
+            Assert.Contains("[button] Tipos de imóvel Cobertura", TapPropertyType("Apartamento"));
+            Assert.Equal(before, RowsAfterLeaving());
         }
 
         [Fact]
@@ -286,9 +390,15 @@
         {
             // Service 7004 is a launch; saving its order data keeps the list row labelled
             // Empreendimento.
-            Assert.Contains("Escolha: \"Comprar\"", OrderData("7004"));
-            app.Do("tap Salvar");
-            app.Do("alert OK");
+            var before = OrderData("7004");
+            Assert.Contains("Escolha: \"Comprar\"", before);
+            Assert.Contains("Dados salvos.", app.Do("tap Salvar"));
+            Page("RealtorServiceDetailsPage", app.Do("alert OK"));
+            // Nothing was typed, so the saved form must read back row for row.
+            Assert.Equal(Rows(before), RowsAfterSaving());
+            Page("RealtorServiceDetailsPage", app.Do("back"));
+
+            string[] RowsAfterSaving() => Rows(OrderDataFromDetails());
             Assert.Contains("Cod. 7004 | R$ | 650.000,00 | Empreendimento", app.Do("back"));
         }
     }
